A warping-production report row keeps its balance metres, tape metres, produced metres and dates exactly as they were filled in, and gives no way to tell whether they agree. A row with 1000 tape metres, 600 produced and a balance of 0 looks as good as a correct one.

Let report code ask a row what its balance should be, whether the stored balance matches to within a centimetre, whether the production date falls in the row's from/to dates (whole days, an unset end being open), and whether both checks pass. Stored values and existing properties must stay as they are.

The class is a plain holder for one report row. Its header says so directly: nothing is computed, balance and breakage figures are stored as given, and they agree only if the filling code makes them agree. The comment on the balance field even spells out the awkward case, where TapeMtr 1000 and ProducedMtrs 600 leave BalanceMtr at 0 until somebody sets it to 400. So the weakness is known and documented, but a consumer who wants to detect it has to write the subtraction and the comparison again wherever it matters.

The dates have the same gap. FromDate and ToDate have no ordering check and start at DateTime.MinValue, and nothing relates them to WarpProdDate. A row dated outside its own period is accepted silently, and so is a period that runs backwards. Both questions are about whether the figures inside one row agree, and the row already holds everything needed to answer them, so this is the natural home for the checks.

The tempting alternative is to make BalanceMtr a derived property, or to have its setter reject a wrong value. I don't want either. The data layer builds lists of this type through a generic query call, and the business layer takes those lists from it. That call probably assigns properties one by one in an order I can't rely on, so a setter that compares against TapeMtr could fail merely because TapeMtr has not arrived yet. Deriving the balance would also hide what the query returned, which is exactly what someone checking a report needs to see.

For the same reason I prefer methods to read-only properties. If the generic loader walks the public properties and matches them to columns, a new property without a column or a setter could upset it, and anything that binds or serialises the rows by property could gain unexpected columns. I have not confirmed how the loader works, but methods avoid the question altogether. Existing callers keep the same properties with the same behaviour.

The balance needs two answers: what it ought to be, and whether the stored one matches. CalculateBalanceMtr returns tape minus produced and leaves the stored value alone, so a caller that wants to repair a row can assign the result itself. It doesn't clamp at zero. If 1010 metres are produced from a tape of 1000, it gives -10, and a stored 0 is then reported as a mismatch. Clamping would conceal overproduction, and nothing here says that an overrun should read as zero.

Exact equality would be the wrong test, because these figures are doubles and a report query may well round them. With TapeMtr 1000, ProducedMtrs 600.123 and BalanceMtr 399.88, the difference is about 0.003, which is only two-decimal rounding. A tolerance of 0.01 metre accepts that and still catches any real disagreement. I keep it as a private constant beside the balance field, since no caller has a visible need to tune it. If any of the three figures is NaN, the comparison is false, so the row counts as inconsistent, which is the cautious answer.

For the dates I compare calendar days. ToDate is likely to be picked as a plain date, so it sits at midnight, while WarpProdDate may carry a time. With ToDate at 31 March 00:00 and WarpProdDate at 31 March 14:30, a raw comparison would put the last day's production outside the period; on the Date parts it is inside. An unset FromDate needs no special case, because no day precedes DateTime.MinValue. An unset ToDate does need one, otherwise every dated row without an end would fail.

A reversed period needs no separate branch either. With FromDate 10 May and ToDate 1 May, no day can be on or after the first and on or before the second, so the answer is false for any production date. IsConsistent then simply joins the two checks. A freshly created object passes it, since 0 equals 0 minus 0 and both ends are open. That is reasonable: an empty row contradicts nothing, and completeness is a different question from agreement.

On the worked example, today's row with 1000, 600 and a balance left at 0 just hands back those three numbers. With the new methods CalculateBalanceMtr gives 400, IsBalanceConsistent is false and so is IsConsistent; once the caller sets BalanceMtr to 400 the balance check turns true. The comments have to follow: the header can no longer say that nothing is computed here, and the class summary should place the missing validation on the setters.

Tests should pin down the 0 and 400 cases, the rounded 399.88 case, a clear miss such as 399.5 against 400, and the overrun giving -10. On the date side they should cover an afternoon time on the last day, the day after ToDate, the day before FromDate, each end left unset, and a reversed period. One more should confirm that BalanceMtr still reads back its stored value after every method has been called, because leaving the row untouched is the promise existing report code depends on.

@@ -1,20 +1,25 @@
 /*
  * Holds one row of a warping-production report as plain data, using expression-bodied get/set
- * properties over private fields. Nothing is computed here: totals, balance and breakage figures
- * are stored as given. They agree with each other only if the code filling the object makes them
- * agree.
+ * properties over private fields. The properties compute nothing: totals, balance and breakage
+ * figures are stored as given. They agree with each other only if the code filling the object
+ * makes them agree. A few methods check the balance and the dates on request and change nothing.
  */
 using System;
 namespace TalraVia.DTO.WarpingProduction
 {
     /// <summary>
-    /// A mutable reference type with no validation. Unset numbers stay 0, strings null and dates
+    /// A mutable reference type whose setters validate nothing. The consistency methods only
+    /// report what they find. Unset numbers stay 0, strings null and dates
     /// DateTime.MinValue.
     /// </summary>
     public class WarpingProductionReportDTO
     {
         private int warpprodid;
         private int beamid;
+        /// <summary>
+        /// The production date is stored with any time of day it is given. The range check looks at
+        /// the calendar day only.
+        /// </summary>
         private DateTime warpproddate;
         private string beamname;
         private string beamnumber;
@@ -35,8 +40,14 @@
         /// <summary>
         /// The balance is not derived from the tape and produced metres. For example, TapeMtr 1000
         /// and ProducedMtrs 600 leave BalanceMtr at 0 until a caller sets it to 400.
+        /// IsBalanceConsistent tells the two cases apart.
         /// </summary>
         private double balancemtr;
+        /// <summary>
+        /// Largest gap in metres between the stored and the calculated balance that still counts as
+        /// agreement. It absorbs rounding to two decimals.
+        /// </summary>
+        private const double BalanceToleranceMtr = 0.01;
         private double kgs;
         /// <summary>
         /// IsSizing is an int here, so it takes any int value. This class gives no value a meaning.
@@ -56,6 +67,7 @@
         private int downtime;
         /// <summary>
         /// The from and to dates have no ordering check and default to DateTime.MinValue.
+        /// IsWarpProdDateInRange treats an end left at that default as open.
         /// </summary>
         private DateTime fromdate;
         private DateTime todate;
@@ -92,5 +104,40 @@
             get => todate;
             set => todate = value;
         }
+
+        /// <summary>
+        /// Tape metres minus produced metres, negative when more was produced than the tape holds.
+        /// BalanceMtr is neither read nor changed.
+        /// </summary>
+        public double CalculateBalanceMtr() => tapemtr - producedmtrs;
+
+        /// <summary>
+        /// True when BalanceMtr matches the calculated balance to within a centimetre. NaN in any
+        /// of the three figures gives false.
+        /// </summary>
+        public bool IsBalanceConsistent()
+        {
+            double difference = balancemtr - CalculateBalanceMtr();
+            return Math.Abs(difference) <= BalanceToleranceMtr;
+        }
+
+        /// <summary>
+        /// True when WarpProdDate lies between FromDate and ToDate, both days included. A range
+        /// whose from date is after its to date contains no day, so it gives false.
+        /// </summary>
+        public bool IsWarpProdDateInRange()
+        {
+            // An unset from date needs no test of its own: no day is before DateTime.MinValue.
+            if (warpproddate.Date < fromdate.Date)
+            {
+                return false;
+            }
+            return todate == DateTime.MinValue || warpproddate.Date <= todate.Date;
+        }
+
+        /// <summary>
+        /// True when both the balance and the production date agree with the rest of the row.
+        /// </summary>
+        public bool IsConsistent() => IsBalanceConsistent() && IsWarpProdDateInRange();
     }
 }
